Loading the optimizer's localized text is all or nothing after the first error. If one resource string cannot be loaded, every string after it stays empty, and the adherence, agent preferences, schedule, settings and time off texts are never loaded at all. One bad entry for an activity name can therefore break pages that have nothing to do with it. A failure should cost only the related strings, with all unrelated text still loaded. The trace should say which set of strings failed, instead of one general message. Startup must still never fail because of missing text.

InitializeStrings puts everything it does inside a single try block. It assigns the activity names, then the date formats, the agent constraints, the weekly constraints, the day names, the messages and the common words. At the end it calls the initializers of five other string classes. One catch at the bottom traces "Failed to load all the localized strings" and returns normally.

The order of the statements therefore decides how much damage one error does. When a Localization.LoadString call throws, control jumps straight to the catch and nothing below that call runs. The fields above it have their text, and the fields below it keep what they had, which is null on the first run. There is no reason for a day name to depend on an agent constraint, but today it does, simply because it is assigned later.

Take a first run in which loading AGENT_CONSTRAINTS_DAY_REQUIRED throws. Under the present lines the activity names and the three date formats are filled. All nine agent constraint fields, the weekly constraints, the day names, the messages, ListSeparator, Yes, No and the hour words are null, and none of the five other initializers is called. With the new lines only the nine agent constraint fields stay null. The four later groups in this class and the five initializers all get their turn.

The earliest key gives the worst case. If OPTIMIZER_ACTIVITY_BREAK throws on a first run, the present method loads nothing whatsoever, because that is its very first assignment. Afterwards the same error leaves the ten activity names null and nothing else. That is still a visible fault, but it matches what is actually broken.

The null fields matter because callers use them directly. The agent preferences code passes AgentConstraints_DayRequired and its neighbours to string.Format, which throws on a null format. The adherence search calls Equals on AdherenceManagementStrings.AdherenceValue_Everything, which throws when that field was never loaded. So a bad activity name can surface as an exception in an adherence search, a long way from its cause. The new grouping breaks that link, although a failure in a group still leaves that group's own readers exposed.

I keep InitializeStrings as the single entry point with the same signature and express its body as a series of named groups. Each group is an anonymous delegate handed to a small private helper, LoadGroup, which runs it inside a try block and traces any exception. The groups follow the sections that the method already has, so the assignments keep their order and their resource keys. When nothing throws, every field ends up with the same text as before, loaded in the same sequence.

The obvious alternative is to guard every single string. That would confine an error to one field, but each assignment would have to go through a wrapper, and a field cannot be assigned from inside such a wrapper without passing its old value along to preserve it. The gain over groups is small, since strings in a group are used together and one missing agent constraint format already spoils the text built from that set. I prefer the group as the unit of failure.

Another choice is a separate private method per section, each with its own try and catch. That works, but it repeats the same catch for every section and invites the copies to drift apart. With one helper the rule that a failure is traced and not rethrown stands in exactly one place, and adding a section later means writing one more LoadGroup call.

I also decide against filling failed fields with a substitute, such as the resource key or an empty string. That would put a new kind of value on screen and change what a failed field holds. Today a failed field keeps its previous value, and I leave that as it is. Whether a visible placeholder would be better for users is a separate question from how far an error spreads.

The five other initializers each need their own group as well. The existing comment says that InitializeAdherenceManagementStrings has a catch of its own, so an error inside it is traced there and does not reach this method. The other four probably behave the same way, but nothing here guarantees it. If SchedulePageStrings.InitializeSchedulePageStrings throws today, the settings and time off initializers are skipped. With one group each, they run regardless. I keep the calls as ordinary statements inside the delegates, so their signatures do not have to match a delegate type.

Repeated calls deserve a thought, because the method reloads everything each time. If a second call fails partway, the present code leaves every later field with its older text, which may be in another language if the culture changed in between. With groups only the rest of the failing group keeps older text. Mixed text is still possible, but it is limited to one set of related strings and the trace names that set.

The trace output changes in two ways that somebody reading logs will notice. The general message gives way to one that names the group, through the {} placeholder form of the trace call; I should confirm that this accepts a string argument. Also, a failure of the whole resource system used to produce one entry here and can now produce up to twelve, seven for the groups of this class and five for the other classes. I accept that, since it happens only when text is broken everywhere, and each entry says something specific.

The catch stays as broad as it is now, covering Exception, because loading text must not stop the plug-in from starting. The method still returns nothing, so callers still cannot tell a partial load from a full one except through the trace. Reporting the outcome to the caller would be a new contract that nobody needs for this purpose. What must change with the code is the summary on InitializeStrings, since it says that the whole body shares one try block and that later calls are skipped.

A test should pin three things. With all resources present, every field has the text of its key. With one key made to throw, for example AGENT_CONSTRAINTS_DAY_REQUIRED, DayOfWeek_Monday, Yes and AdherenceManagementStrings.AgentColText are still loaded, while AgentConstraints_LatestShiftEndTime keeps its previous value. And InitializeStrings returns normally even when every load throws. Since Localization.LoadString is called statically, the failing key probably has to come from a prepared resource set, and it still has to be checked how that method reacts to a missing key.

@@ -113,17 +113,18 @@
 
     /// <summary>
     /// Loads every field of this class by resource key, then calls the five other string classes'
-    /// initializers. The whole body shares one try block. If any LoadString call throws, the
-    /// remaining assignments and the later initializer calls are skipped. Fields already assigned
-    /// keep their new text, and the rest keep their previous values, which are null on the first
-    /// run. The failure is only traced, never rethrown, so callers cannot tell a partial load from
-    /// a full one. Calling the method again reloads everything.
+    /// initializers. The work is split into groups of related strings, and each group fails on its
+    /// own. If a LoadString call throws, only the remaining assignments of its group are skipped,
+    /// and the groups after it still run. The skipped fields keep their previous values, which are
+    /// null on the first run. A failure is only traced with the name of its group, never rethrown,
+    /// so callers cannot tell a partial load from a full one. Calling the method again reloads
+    /// everything.
     /// </summary>
     public static void InitializeStrings()
     {
-      try
-      {
-        // Load in the Activity Category Strings
+      // Load in the Activity Category Strings
+      LoadGroup("activity names", delegate
+      {
         ActivityName_Break = Localization.LoadString("OPTIMIZER_ACTIVITY_BREAK");
         ActivityName_Meal = Localization.LoadString("OPTIMIZER_ACTIVITY_MEAL");
         ActivityName_Meeting = Localization.LoadString("OPTIMIZER_ACTIVITY_MEETING");
@@ -137,13 +138,19 @@
         // which returns the field's current value, so these must be loaded before those lookups
         // give text.
         ActivityName_Vacation = Localization.LoadString("OPTIMIZER_ACTIVITY_VACATION");
-
-        //Load in the date format strings
+      });
+
+      //Load in the date format strings
+      LoadGroup("date formats", delegate
+      {
         DateFormat_DayOfWeek_ShortDate = Localization.LoadString("DATE_FORMAT_DAYOFWEEK_SHORTDATE");
         DateFormat_TimeSpan_Seconds = Localization.LoadString("OPTIMIZER_FORMAT_TIMESPAN_WITH_SECONDS");
         DateFormat_DateAndTime = Localization.LoadString("OPTIMIZER_FORMAT_DATE_THEN_TIME");
-
-        // Load in the Agent Constraint Strings
+      });
+
+      // Load in the Agent Constraint Strings
+      LoadGroup("agent constraints", delegate
+      {
         AgentConstraints_DayRequired = Localization.LoadString("AGENT_CONSTRAINTS_DAY_REQUIRED");
         AgentConstraints_EarliestShiftStartTime = Localization.LoadString("AGENT_CONSTRAINTS_EARLIEST_SHIFTSTARTTIME");
         AgentConstraints_LatestShiftStartTime = Localization.LoadString("AGENT_CONSTRAINTS_LATEST_SHIFTSTARTTIME");
@@ -153,8 +160,11 @@
         AgentConstraints_MaximumPaidTime = Localization.LoadString("AGENT_CONSTRAINTS_MAXIMUMPAIDTIME");
         AgentConstraints_MinimumContiguousTime = Localization.LoadString("AGENT_CONSTRAINTS_MINIMUM_CONTIGUOUSTIME");
         AgentConstraints_MaximumContiguousTime = Localization.LoadString("AGENT_CONSTRAINTS_MAXIMUM_CONTIGUOUSTIME");
-
-        //Load in the Weekly Constraints Strings
+      });
+
+      //Load in the Weekly Constraints Strings
+      LoadGroup("weekly constraints", delegate
+      {
         WeeklyConstraints = Localization.LoadString("WEEKLY_CONSTRAINTS_TEXT");
         AgentConstraints_Optional = Localization.LoadString("AGENT_CONSTRAINTS_OPTIONAL");
         WeeklyConstraints_MinimumPaidTime = Localization.LoadString("WEEKLY_CONSTRAINTS_MINIMUMPAIDTIME");
@@ -162,8 +172,11 @@
         WeeklyConstraints_Absolute_MaximumPaidTime = Localization.LoadString("WEEKLY_CONSTRAINTS_ABSOLUTE_MAXIMUMPAIDTIME");
         WeeklyConstraints_MinimumTime_BetweenShifts = Localization.LoadString("WEEKLY_CONSTRAINTS_MINIMUM_TIME_BETWEENSHIFTS");
         WeeklyConstraints_MaximumDays_PerWeek = Localization.LoadString("WEEKLY_CONSTRAINTS_MAXIMUM_DAYS_PERWEEK");
-
-        // Load the day strings
+      });
+
+      // Load the day strings
+      LoadGroup("day names", delegate
+      {
         DayOfWeek_Monday = Localization.LoadString("OPTIMIZER_DAY_MONDAY");
         DayOfWeek_Tuesday = Localization.LoadString("OPTIMIZER_DAY_TUESDAY");
         DayOfWeek_Wednesday = Localization.LoadString("OPTIMIZER_DAY_WEDNESDAY");
@@ -171,7 +184,11 @@
         DayOfWeek_Friday = Localization.LoadString("OPTIMIZER_DAY_FRIDAY");
         DayOfWeek_Saturday = Localization.LoadString("OPTIMIZER_DAY_SATURDAY");
         DayOfWeek_Sunday = Localization.LoadString("OPTIMIZER_DAY_SUNDAY");
-
+      });
+
+      // Load the setting, calendar and unexpected error messages
+      LoadGroup("messages", delegate
+      {
         Invalid_String = Localization.LoadString("OPTIMIZER_MESSAGE_INVALID_STRING_VALUE");
         Invalid_DateTime = Localization.LoadString("OPTIMIZER_MESSAGE_INVALID_DATETIME_VALUE");
         Invalid_Color = Localization.LoadString("OPTIMIZER_MESSAGE_INVALID_COLOR_VALUE");
@@ -184,7 +201,11 @@
         // Loaded from a SCHEDULE_ key rather than an OPTIMIZER_ one, so it holds whatever text
         // that key has.
         UnexpectedError = Localization.LoadString("SCHEDULE_MESSAGE_UNEXPECTED_ERROR_OCCURRED");
-
+      });
+
+      // Load the list separator and the single words
+      LoadGroup("common words", delegate
+      {
         ListSeparator = Localization.LoadString("OPTIMIZER_LIST_SEPARATOR");
 
         Yes = Localization.LoadString("OPTIMIZER_YES");
@@ -193,19 +214,56 @@
         Hour = Localization.LoadString("OPTIMIZER_HOUR");
         Hours = Localization.LoadString("OPTIMIZER_HOURS");
         Minutes = Localization.LoadString("OPTIMIZER_MINUTES");
-
-        // These calls run inside the same try block, after all of this class's own fields.
-        // InitializeAdherenceManagementStrings has its own catch, so a failure inside it is traced
-        // there and the initializers after it still run.
+      });
+
+      // The other string classes load after all of this class's own groups, each in a group of its
+      // own, so an initializer that throws does not stop the ones after it.
+      // InitializeAdherenceManagementStrings has its own catch, so a failure inside it is traced
+      // there and does not reach LoadGroup.
+      LoadGroup("adherence management", delegate
+      {
         AdherenceManagementStrings.InitializeAdherenceManagementStrings();
+      });
+
+      LoadGroup("agent preferences", delegate
+      {
         AgentPreferencesStrings.InitializeAgentPreferencesStrings();
+      });
+
+      LoadGroup("schedule page", delegate
+      {
         SchedulePageStrings.InitializeSchedulePageStrings();
+      });
+
+      LoadGroup("settings page", delegate
+      {
         SettingsPageStrings.InitializeSettingsPageStrings();
+      });
+
+      LoadGroup("time off requests", delegate
+      {
         TimeOffRequestStrings.InitializeTimeOffRequestsStrings();
+      });
+    }
+
+    /// <summary>
+    /// Assigns one group of related string fields.
+    /// </summary>
+    private delegate void StringLoader();
+
+    /// <summary>
+    /// Runs one group of assignments. An exception ends only this group: it is traced with
+    /// groupName and not rethrown, so InitializeStrings goes on to its next group.
+    /// </summary>
+    private static void LoadGroup(string groupName, StringLoader loadStrings)
+    {
+      try
+      {
+        loadStrings();
       }
       catch (Exception ex)
       {
-        TraceTopics.InteractionOptimizer.exception(ex, "Failed to load all the localized strings");
+        TraceTopics.InteractionOptimizer.exception(ex, "Failed to load the localized strings for {}", groupName);
       }
     }
 
